When a battle test fails inside a step that many turns or tests go through, the failure says almost nothing. Reaching the battle, answering a question, waiting for the next turn, checking a hit's damage, following an enemy's hp and walking through the result dialogs mostly end in a bare true/false failure or two numbers. Nobody can tell which turn, question, card, enemy or dialog was involved, or what the game was doing. These failures should say what was expected, what was seen, and, where a wait ran out, what the game last logged. What passes and fails, and every waiting time, must stay as it is.

The steps in question are shared. Reaching the battle, answering, and waiting for the turn or the quest's end are helpers, and the hit and dialog checks sit inside loops. A stack trace gives the line that failed, but not which pass through the loop it was. For the waits the message is worse than short: `Assert.True(run.RunUntil(...))` can only say that it wanted true and got false, so a battle that never began and a question that never appeared read alike.

The information is already at hand when the assertion fires. `run.Log` holds what the game wrote, the quiz manager has a state, and the local variables know the question, the slots and the card. None of it reaches the message. So I need no new instrumentation in the game, only messages that carry what the test already knows.

For the waits I want one small method that runs the same `RunUntil` with the same condition and seconds, and asserts on its result with a report. The report names the step, gives the quiz state, and ends with the last 15 log lines. Dumping the whole log would bury the useful part, and the end is where a stalled step most likely shows itself. I build the report only when the wait has failed, so a passing run pays nothing for it. I take a copy of the log under its lock, since something else probably writes to it while the test reads.

The quiz state needs care. The wait for the next turn already allows for the manager being null, and a failure on the way to the battle may well come before it exists. The report therefore says none in that case, rather than replacing the real failure with a null reference. A log shorter than 15 lines is simply given whole. Inside a turn the report starts at the index where the turn began, so a stall early in a turn does not show lines from the previous one as if they belonged to it.

Answering has three distinct ways to fail, and I want them to read differently. If no known question shows up, the message says whether the genre had opened at all, because a tap that never landed and an unknown question text call for different fixes. I do not turn the missing genre line into a failure of its own: today a question that appears without it still passes, and this work should not alter verdicts. If the right answer is not among the slots, the message quotes the answer, the question and the texts found. Suppose the right answer is Paris and the slots read Rome, Oslo, Bern and Kiev: now there is only a true/false failure, afterwards all five are in the message. If the tap is not taken, the message gives the slot tapped and whether it was the right or a wrong answer. That slot number is worked out by the same expression as before.

The damage check is a little better off, since `InRange` prints its bounds and the actual value. Take a card with attack 205, rate 1 and an attribute factor of 1: `full` is 205 and the range is 184 to 226. A hit of 240 fails either way, but today the output only has those three numbers. The new message adds the card, its attack and attribute, the enemy and its attribute, and the rate, which is what I need to redo the sum. `InRange` has no parameter for a message, so I compare by hand. It includes both ends, so the comparison must be `>=` and `<=` against the same two values.

The hp chain has the same gap. If enemy 301 is hit at 500 for 200 and the next hit finds 320, `Assert.Equal` reports 300 against 320 without the enemy or the position. The new message says that hit 2 finds hp 320, not 300, and lists every hit on enemy 301 as hp before and damage, so a skipped or doubled attack shows in the sequence.

An enemy nobody hits is a special case there. The loop does nothing, and `hits.Last()` then throws about an empty sequence, which points at the test rather than the battle. I put a check for at least one hit in front. The test fails in that situation both ways, so the verdict does not move, only the explanation.

In the result dialogs, one line serves three passes: two named dialogs, and a last one where the reward card and the present must both exist. The message names the missing dialog, or for the last pass says which of the two objects is found. The report with the log's end follows, as for the waits, because a dialog that never opens is the same kind of stall.

These are tests, so I do not add tests for the messages themselves. What has to hold is that each condition is the one asserted today, with the same seconds: 30 for reaching the battle, 10 for the question, 2 for the tap and 20 for the next turn. A quick check is to break a condition locally, for instance by waiting for a log line that never comes, and read the output once for each kind of failure.

@@ -26,8 +26,29 @@
 		run.RunUntil(() => false, 1);
 		WorldQuestTests.ToHelperChosen(run);
 		run.Type("press Stage(Clone) OnPressedYes ButtonYes");
-		Assert.True(run.RunUntil(() => run.Saw("State.CHANGE_SCENE_INVOKE[BEGIN]:QUEST->BATTLE"), 30));
+		Await(run, () => run.Saw("State.CHANGE_SCENE_INVOKE[BEGIN]:QUEST->BATTLE"), 30, "the quest does not lead to the battle");
 		return run;
+	}
+
+	// How many of the last log lines a failed step reports.
+	const int ReportedLines = 15;
+
+	// What a failed step tells: the step, the quiz's state and the end of the log, read from the given line on.
+	static string Report(GameRun run, string step, int from = 0)
+	{
+		string[] lines;
+		lock (run.Log) lines = run.Log.Skip(from).ToArray();
+		string quiz = QuizManager.GetInstance() == null ? "none" : QuizManager.GetInstance().state.ToString();
+		var report = new List<string> { step, "quiz state: " + quiz, "last log lines, of " + lines.Length + ":" };
+		report.AddRange(lines.Skip(Math.Max(0, lines.Length - ReportedLines)));
+		return string.Join(Environment.NewLine, report);
+	}
+
+	// Runs until the condition holds; when the time is up first, fails with the report of the step.
+	static void Await(GameRun run, Func<bool> done, int seconds, string step, int from = 0)
+	{
+		bool reached = run.RunUntil(done, seconds);
+		Assert.True(reached, reached ? null : Report(run, step, from));
 	}
 
 	// One turn as a player plays it: tap the first genre panel, read the question and the four answers shown, tap one.
@@ -41,19 +62,21 @@
 			run.RunUntil(() => shown().Any(l => l.StartsWith("GenreText: ")), 1);
 		}
 		string question = null;
-		Assert.True(run.RunUntil(() => (question = Right.Keys.FirstOrDefault(q => shown().Contains("sysFontText: " + q))) != null, 10));
+		string genre = shown().Any(l => l.StartsWith("GenreText: ")) ? "the genre opened" : "no genre opened";
+		Await(run, () => (question = Right.Keys.FirstOrDefault(q => shown().Contains("sysFontText: " + q))) != null, 10, "no question of the deck is shown, " + genre, from);
 		string[] slots = shown().Where(l => l.StartsWith("Text: ") && l.Length > 6).Take(4).Select(l => l.Substring(6)).ToArray();
 		int slot = Array.IndexOf(slots, Right[question]);
-		Assert.True(slot >= 0);
-		run.Type("press Quiz_Answers4(Clone) OnAnswerPressed Answer" + (right ? slot + 1 : (slot + 1) % 4 + 1));
-		Assert.True(run.RunUntil(() => shown().Any(l => l.StartsWith("PvnCollectLog:")), 2));
+		Assert.True(slot >= 0, "the right answer \"" + Right[question] + "\" of \"" + question + "\" is not among those shown: " + string.Join(" | ", slots));
+		int tapped = right ? slot + 1 : (slot + 1) % 4 + 1;
+		run.Type("press Quiz_Answers4(Clone) OnAnswerPressed Answer" + tapped);
+		Await(run, () => shown().Any(l => l.StartsWith("PvnCollectLog:")), 2, "the " + (right ? "right" : "wrong") + " answer " + tapped + " to \"" + question + "\" is not taken", from);
 		run.RunUntil(() => shown().Any(l => l.StartsWith("fontTurn:") || l.Contains("BATTLE->QUEST")), 10);
 	}
 
 	// Waits for the genre panels of the next turn (true) or the quest's end (false).
 	static bool QuestOver(GameRun run)
 	{
-		Assert.True(run.RunUntil(() => run.Saw("progressNumber: 100%") || QuizManager.GetInstance() != null && QuizManager.GetInstance().state == QuizManager.State.GenreSelect, 20));
+		Await(run, () => run.Saw("progressNumber: 100%") || QuizManager.GetInstance() != null && QuizManager.GetInstance().state == QuizManager.State.GenreSelect, 20, "neither the next turn nor the quest's end comes");
 		return run.Saw("progressNumber: 100%");
 	}
 
@@ -70,7 +93,10 @@
 		JsonElement card = Deck.GetProperty("UserDeck").EnumerateArray().Append(Deck.GetProperty("HelpUserCard")).First(c => Int(c, "id") == a.card);
 		JsonElement enemy = Deck.GetProperty("QuestStep").EnumerateArray().SelectMany(s => s.GetProperty("BattleEnemies").EnumerateArray()).First(e => Int(e, "id") == a.enemy);
 		float full = (int)(Int(card, "attack") * rate) * Consts.AISHOU[Int(card, "attr"), Int(enemy, "attr")];
-		Assert.InRange(a.damage, (int)(full * 0.9f), (int)(full * 1.1f) + 1);
+		int low = (int)(full * 0.9f), high = (int)(full * 1.1f) + 1;
+		Assert.True(a.damage >= low && a.damage <= high,
+			"card " + a.card + " (attack " + Int(card, "attack") + ", attr " + Int(card, "attr") + ") hits enemy " + a.enemy + " (attr " + Int(enemy, "attr") + ")"
+			+ " at rate " + rate + " for " + a.damage + ", not within " + low + " to " + high);
 	}
 
 	[Fact]
@@ -97,8 +123,14 @@
 		foreach (int enemy in new[] { 301, 302 })
 		{
 			var hits = all.Where(a => a.enemy == enemy).ToArray();
-			for (int i = 1; i < hits.Length; i++) Assert.Equal(Math.Max(0, hits[i - 1].hpBefore - hits[i - 1].damage), hits[i].hpBefore);
-			Assert.True(hits.Last().hpBefore <= hits.Last().damage);
+			string fight = "enemy " + enemy + " (hp before:damage of each hit): " + string.Join(" ", hits.Select(a => a.hpBefore + ":" + a.damage));
+			Assert.True(hits.Length > 0, "no card hits enemy " + enemy);
+			for (int i = 1; i < hits.Length; i++)
+			{
+				int left = Math.Max(0, hits[i - 1].hpBefore - hits[i - 1].damage);
+				Assert.True(left == hits[i].hpBefore, "hit " + (i + 1) + " finds hp " + hits[i].hpBefore + ", not " + left + ", on " + fight);
+			}
+			Assert.True(hits.Last().hpBefore <= hits.Last().damage, "the last hit does not fell " + fight);
 		}
 
 		// The battle log went out encrypted: the body is the logged plain log under SimpleHash.EncryptRJ256.
@@ -124,7 +156,11 @@
 				run.Type("press Dialog(Clone) OnOKButtonPressed buttonOK_no_header");
 				run.RunUntil(shown, 2);
 			}
-			Assert.True(shown());
+			bool came = shown();
+			string step = next != null
+				? "the dialog " + next + " does not open"
+				: "the rewards are not both there, card: " + (GameObject.Find("RewardCard(Clone)") != null) + ", present: " + (GameObject.Find("RewardRandomPresent(Clone)") != null);
+			Assert.True(came, came ? null : Report(run, step));
 		}
 		Assert.Equal(5300, PlayersStatus.Instance.Money);
 	}
